In the recipe file list, clicking any column header other than the name header still orders the rows by file name. The user picks a column and gets an ordering that has nothing to do with what that column shows.

Sorting on such a column should follow its displayed contents: plain numbers by value, dates by time, anything else as text. When a column mixes these, numbers come first, then dates, then text. A row without a cell there counts as blank text. Rows with equal cells fall back to file name. Sorting by name must stay as it is.

The private `Compare` overload decides the order of two entries, and it only knows one column. When `index` is 0 it compares `x.Name` with `y.Name`; for any other value it does nothing, so `result` stays at zero. The method then reaches its last line, which compares the names again. Every column therefore ends up sorted by name, whichever header is selected.

This matters because the form really does feed other columns in. `RcpExecOpeForm` starts the sorter at column 0 ascending, and on a header click it checks `e.Column` against `sorter.Column`, flips the direction or assigns `e.Column`. The caller already does its half of the work, and the sorter accepts the new column without acting on it. The whole repair belongs in the sorter, and the form can stay as it is.

Take two files, a.cpy with the cell "1,024" in column 1 and b.cpy with "512", sorted ascending. Today `index` is 1, the name branch is skipped, `result` is zero, and the final name comparison puts a.cpy first. With the new branch, both cells parse as numbers under a culture that groups digits with a comma, 1024 is compared with 512, the result is positive and b.cpy comes first, as someone clicking that header expects.

There are two places to get the value from: the `UnitFileInfo` in the `Tag`, or the text of the row. The file info probably carries size and date members, but I would have to tie each column number to a member here, and that mapping would silently break whenever the form rearranges its columns. The row text is what the user is looking at, and `SubItems` is indexed by the same column number the click delivers. I go with the displayed text.

The private comparison only receives the two file infos, so it needs the cell texts as well. I read them in the public `Compare`, where the `ListViewItem` objects are at hand, and pass them as two extra string arguments. The public signature required by `IComparer` does not move, nor do `Column`, `Order` or the constructor. Only the private overload gets longer, and I pass its new arguments at the call in the public method.

Comparing the cells purely as strings would be simpler, but it gives poor answers for exactly the columns people sort on. As text, "1,024" sorts before "512", and "2018/10/1" sorts before "2018/9/20" because the character 1 precedes 9. So each cell is first tried as a decimal number and then as a date, and only what fits neither is compared as text. With the date reading, 20 September correctly precedes 1 October.

Mixed columns need care. If a pair were compared by value when both cells parse and as text otherwise, the ordering could contradict itself: 9 is below 10 by value, "10" is below "1a" as text, and "1a" is below "9" as text, which closes a loop. A sort fed with that can give an arbitrary arrangement. I avoid it by giving each cell a kind and ranking the kinds first: numbers, then dates, then text. Values are only compared within one kind, so those three cells always come out as 9, 10, 1a.

Parsing uses the current culture, because the cells are meant for the person at the screen and are probably formatted that way. `NumberStyles.Number` covers group separators, a decimal point and a sign, and `decimal` avoids rounding for large byte counts. The number attempt comes before the date attempt so that a value such as "1.5" is never mistaken for a day and month. The form's formatting code should still be checked against this assumption.

One limit is deliberate. A cell with a unit, such as "10 KB", is neither a number nor a date, so it is compared as text and lands before "9 KB". I do not want to invent a unit parser without knowing that any column uses units. If the form does display sizes that way, it becomes a separate decision, and such cells then at least sort by the column rather than by the file name.

Rows may also have fewer cells than the list has columns, and `ListView` simply draws nothing there. Indexing `SubItems` blindly would throw in the middle of a sort, whereas today such a column is harmless. The cell reader therefore returns an empty string when the column lies outside the row, including a negative index, which today merely falls through to the name. A blank counts as text, so in ascending order it follows numbers and dates and precedes any other text.

Ties are already well served by the last line of the private overload. Once the column comparison yields zero, the name decides, and that is the behaviour I want for two files with the same size or two blank cells. I keep that line and only give it a comment stating its role, since until now it was in effect the main rule for every other column. Direction is applied by the caller of this overload, so descending order reverses the new comparisons along with the rest.

The name branch keeps its `String.Compare` on `Name` and does not go through the number and date parsing. A file called "100" and one called "20" therefore remain in their present order, and the initial view, which is column 0 ascending, does not change. Grouping of folders probably happens ahead of the column step in the same overload; I leave that step alone, but it deserves a check when trying this out.

A test should build a few `ListViewItem` rows with tagged file infos and pin the following on a column other than 0: "512" before "1,024" under a fixed culture, "2018/9/20" before "2018/10/1", the 9, 10, 1a mix in that order for every starting arrangement, a short row treated as blank, and equal cells resolved by name. The same rows in descending order should come out reversed, and column 0 should still follow the names. Parsing on each comparison costs a little, but for a list a person scrolls through it should not matter.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GalleRex.QD81DL96.HSDLUtil.Ctrl.Frm
@@ -15,6 +16,16 @@
         private int column;
         /// @brief Rő̃\[g
         private SortOrder order;
+		/// @brief Kinds of cell contents, in the order they are listed when ascending
+		private enum CellKind
+		{
+			/// @brief Plain number, compared by value
+			Number,
+			/// @brief Date and/or time, compared chronologically
+			Date,
+			/// @brief Anything else, including a blank cell
+			Text
+		}
 		/// @brief Rʒu
         public int Column {
             get {
@@ -53,7 +64,7 @@
             HsDataLoggerUnit.UnitFileInfo yFileInfo = listviewY.Tag as HsDataLoggerUnit.UnitFileInfo;
 
             // Compare the two 
-            int compareResult = Compare(xFileInfo, yFileInfo);
+            int compareResult = Compare(xFileInfo, yFileInfo, GetCellText(listviewX), GetCellText(listviewY));
 
             // Determine whether the sort order is ascending or descending and invert the return value
             if (order == SortOrder.Ascending) {
@@ -73,7 +84,7 @@
         /// @param 
         /// @param 
         /// @return **
-        private int Compare(HsDataLoggerUnit.UnitFileInfo x, HsDataLoggerUnit.UnitFileInfo y)
+        private int Compare(HsDataLoggerUnit.UnitFileInfo x, HsDataLoggerUnit.UnitFileInfo y, string xText, string yText)
         {
 			int result = 0;
 
@@ -90,6 +101,9 @@
             if (index == 0) {
 				// ݒt@C().cpy
 				result = String.Compare(x.Name, y.Name);
+			} else {
+				// Any other column is ordered by what it displays
+				result = CompareCellText(xText, yText);
 			}
 			
 			// vȂ܂߂ċUiɌʂԂ܂
@@ -97,6 +111,7 @@
 				return result;
 			}
 			
+			// The selected column does not separate the entries, so the name decides
 			return String.Compare(x.Name, y.Name);
         }
 
@@ -131,5 +146,69 @@
 				return false;
 			}
 		}
+		
+		
+		/// @brief Gets the text displayed in the selected column of a row
+		/// @param item Row to read
+		/// @return Text of the cell, or an empty string when the row has no such cell
+		private string GetCellText(ListViewItem item)
+		{
+			if (column < 0 || column >= item.SubItems.Count) {
+				return String.Empty;
+			}
+			
+			return item.SubItems[column].Text;
+		}
+		
+		
+		/// @brief Compares the displayed contents of two cells
+		/// @param x Text of the first cell
+		/// @param y Text of the second cell
+		/// @return Negative if x comes first, zero if equal, positive if y comes first
+		private int CompareCellText(string x, string y)
+		{
+			decimal xNumber;
+			decimal yNumber;
+			DateTime xDate;
+			DateTime yDate;
+			
+			CellKind xKind = ParseCellText(x, out xNumber, out xDate);
+			CellKind yKind = ParseCellText(y, out yNumber, out yDate);
+			
+			// Rank different kinds first, so that a mixed column keeps a consistent order
+			if (xKind != yKind) {
+				return ((int)xKind).CompareTo((int)yKind);
+			}
+			
+			switch (xKind) {
+				case CellKind.Number:
+					return Decimal.Compare(xNumber, yNumber);
+				case CellKind.Date:
+					return DateTime.Compare(xDate, yDate);
+				default:
+					return String.Compare(x, y);
+			}
+		}
+		
+		
+		/// @brief Determines the kind of a cell and reads its value
+		/// @param text Text of the cell
+		/// @param number Value of the cell if it is a number
+		/// @param date Value of the cell if it is a date
+		/// @return Kind of the cell
+		private CellKind ParseCellText(string text, out decimal number, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			
+			if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)) {
+				return CellKind.Number;
+			}
+			
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) {
+				return CellKind.Date;
+			}
+			
+			return CellKind.Text;
+		}
     }
 }
